A URL that addresses the application root without a trailing slash, such as "/app?id=1", gets no start for its tagged part, or a wrong one inside the query if the app path recurs there. The start should be where the query or fragment begins, so tracking is not lost.

DetermineStart looks for the app path by calling IndexOf with _appPathWithTrailingSlash, beginning at applicationPathStart. The search therefore only succeeds where a slash follows the app path. When a query string or fragment follows the app path directly, that slash is absent, although the query is just as likely to carry tagged data. IndexOf is also not anchored, so it can match the app path in a later part of the string. UriStringTraceCreator passes its URL string to FindStart, so a missing or misplaced start directly affects it.

With the app path "/app", the target "/app?id=1" makes IndexOf return -1 today, so no start is found. The target "/app?returnUrl=/app/home" makes it return 15, which is the second occurrence, inside the query value. With the new check both targets give 4, the index of the question mark. This second case is why the check has to run before the IndexOf search and not only as a fallback when the search fails. The comment that calls the search the first attempt has to change accordingly.

I don't want to drop the slash from the search text, because "/app" would then also match "/application". Instead I compare the app path without its slash at exactly applicationPathStart, and require the next character to be '?' or '#'. For "/application?id=1" the character at index 4 is 'l', so the new check declines and the existing search runs as before. The comparison ignores case, as the IndexOf call does, so "/APP?id=1" also gives 4.

Two edge cases need care. If the application sits at the site root, the path without its slash is empty, and a relative target such as "?id=1" would match at index 0, so I leave that case to the existing search. A bare "/app" has nothing after it to tag, so it keeps its present result. Tests should pin down the query and fragment forms, the repeated app path, "/application?id=1", a root application, and an absolute URL, where applicationPathStart is not 0.

@@ -54,7 +54,13 @@
 				return -1;
 			}
 
-			// first try to find the app path token.
+			// first see if a query string or fragment directly follows the app path.
+			int applicationRootEnd = DetermineEndOfApplicationRoot(target, applicationPathStart);
+			if (applicationRootEnd != -1) {
+				return applicationRootEnd;
+			}
+
+			// otherwise try to find the app path token.
 			int start = applicationPathStart;
 			end = target.IndexOf(_appPathWithTrailingSlash, start, StringComparison.OrdinalIgnoreCase);
 			if (end == -1) {
@@ -65,6 +71,20 @@
 
             // skip past to the end of the app path token.
             return start + _appPathWithTrailingSlash.Length;
+		}
+
+		// Handles an app path without its trailing slash, e.g. "/app?id=1" or "/app#top".
+		private int DetermineEndOfApplicationRoot(string target, int applicationPathStart) {
+			int appPathLength = _appPathWithTrailingSlash.Length - 1;
+			int end = applicationPathStart + appPathLength;
+
+			// an app at the site root has no path of its own to match.
+			if (appPathLength == 0 || end >= target.Length || (target[end] != '?' && target[end] != '#')) {
+				return -1;
+			}
+
+			int comparison = string.Compare(target, applicationPathStart, _appPathWithTrailingSlash, 0, appPathLength, StringComparison.OrdinalIgnoreCase);
+			return comparison == 0 ? end : -1;
 		}
 
 		private int DetermineStartForApplication(Uri uri, string target) {
